A badge takes a count and an optional limit, but the text it ends up showing is only worked out inside an internal converter. Code that holds a badge can read Count and MaxDisplayCount, yet it has to repeat the rules for negative counts, the inclusive cap and the localized limit text to know what the user sees.

Give VideoOSBadgeBase a public, read-only, bindable DisplayText that always holds the current badge text and follows changes to either value. It must always agree with the existing converter, whose results stay as they are, as do the defaults of both properties.

The rules for what a badge says sit in one lambda, handed straight to the LambdaConverter2 behind BadgeTextConverter. A negative count gives an empty string, a count within the limit or with no limit gives the number itself, and anything above the limit gives a localized text built around the limit. That converter lives in an internal nested class, so the only public facts about a badge are its two inputs. The output, which is what a tooltip, an accessible name or an outside binding would want, has no public form at all.

The cause is simply that the text was needed in one place, probably the control templates, and was written where it was needed. A consumer today has to read Count and MaxDisplayCount and rebuild the three cases, including the inclusive comparison and a string from the resources. Any such copy can drift. I want the control itself to state its text, as a dependency property so that it can be bound and raises change notifications like the two inputs do.

DisplayText should be read-only, because it is derived. If it could be set, a local value would contradict Count, and it would be unclear which one wins. WPF has a direct pattern for this: RegisterReadOnly returns a key, the key stays private, and only the public DependencyProperty is exposed. The key has to be declared before the property that reads from it, since static fields initialize in textual order.

A plain CLR getter that formats on demand would be shorter, and it would always be right at the moment of reading. It would not tell a binding that anything changed, though, so a tooltip bound to it would keep its first value. Making the converter public is the other option the code suggests, but then every consumer has to build a multi-binding with the two inputs in the right order, and code outside XAML gains little. A stored read-only property serves both kinds of reader.

To keep it current, both CountProperty and MaxDisplayCountProperty need a property-changed callback. One shared callback is enough, as it reads both current values and stores the formatted result. The default of -1 stays the first argument of each PropertyMetadata. That matters because VideoOSAlert reads the defaults of both properties through GetMetadata for this type and casts them to int, and it should keep getting -1. The callback plays no part in that lookup.

The formatting must exist once. I take the body of the lambda out into a named static method, FormatBadgeText, next to the converter, and have the converter wrap that method. It returns string, which converts cleanly to the Func<int, int, object> the converter takes, because a reference return type may be widened when a method group becomes a delegate. The converter keeps its name, its type and its argument order, so whatever binds through it gets the same values as before. Leaving the lambda alone and calling Convert from the callback would also avoid a second copy, but it means boxing values into an array and casting an object back just to format two ints.

Take Count 12 with MaxDisplayCount 9. Under the present lines the converter skips the first two cases and formats the limit text with 9, and the badge has no property that holds that text. Afterwards the converter gives the same text, and DisplayText holds it too. With Count 9 and the same limit, the test count <= maxDisplayCount is true, so both give "9". With Count at -1 the converter gives the empty string whatever the limit is, and so does DisplayText.

A new badge has had neither input assigned, so the callback has not run. The default of DisplayText therefore has to equal what the formatter gives for -1 and -1, which is string.Empty, and I register it with exactly that. Setting the two inputs one after the other passes through an intermediate text: Count 12 first gives "12", and the limit of 9 then turns it into the limit text. That is harmless, and the order of assignment does not affect the final value. Going from 12 to 13 under a limit of 9 produces an equal string, so listeners on DisplayText should hear nothing, which is right because the shown text has not moved.

One limit is worth accepting. The text is formatted with CultureInfo.CurrentCulture when an input changes, so switching culture on a live badge leaves the stored text alone until the next change. A converter in a binding is likewise only evaluated when its sources change, so I see no reason to add culture tracking here.

Tests should pin that a fresh badge has an empty DisplayText, and that counts below, at and above the limit match what BadgeTextConverter returns for the same pair. They should also cover changing only MaxDisplayCount, assigning the inputs in both orders, and clearing Count back to its default, which must empty the text again. A check that the metadata defaults remain -1 protects VideoOSAlert. Whether the automation peer should report this text as well still has to be checked, and I leave that separate.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This is the base class for all VideoOS Badge controls. A badge displays a count.
+    /// The text shown for that count is available from <see cref="DisplayText"/>.
     /// </summary>
     public abstract class VideoOSBadgeBase : ContentControl
     {
@@ -18,13 +19,22 @@
         /// DependencyProperty for <see cref="Count"/> property.
         /// </summary>
         public static readonly DependencyProperty CountProperty =
-            DependencyProperty.Register(nameof(Count), typeof(int), typeof(VideoOSBadgeBase), new PropertyMetadata(-1));
+            DependencyProperty.Register(nameof(Count), typeof(int), typeof(VideoOSBadgeBase), new PropertyMetadata(-1, OnDisplayTextSourceChanged));
 
         /// <summary>
         /// DependencyProperty for <see cref="MaxDisplayCount"/> property.
         /// </summary>
         public static readonly DependencyProperty MaxDisplayCountProperty =
-            DependencyProperty.Register(nameof(MaxDisplayCount), typeof(int), typeof(VideoOSBadgeBase), new PropertyMetadata(-1));
+            DependencyProperty.Register(nameof(MaxDisplayCount), typeof(int), typeof(VideoOSBadgeBase), new PropertyMetadata(-1, OnDisplayTextSourceChanged));
+
+        // The empty default matches the text for the default Count of -1.
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayText), typeof(string), typeof(VideoOSBadgeBase), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// DependencyProperty for <see cref="DisplayText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the count displayed by the badge. A negative value displays no text.
@@ -46,6 +56,14 @@
             set { SetValue(MaxDisplayCountProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the text displayed for the current <see cref="Count"/> and <see cref="MaxDisplayCount"/>.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+        }
+
         static VideoOSBadgeBase()
         {
             // A badge only displays a count, so it is left out of keyboard tab navigation.
@@ -54,6 +72,12 @@
 
         internal VideoOSBadgeBase()
         {
+        }
+
+        private static void OnDisplayTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var badge = (VideoOSBadgeBase)d;
+            badge.SetValue(DisplayTextPropertyKey, VideoOSBadgeBaseInternals.FormatBadgeText(badge.Count, badge.MaxDisplayCount));
         }
 
         /// <summary>
@@ -71,25 +95,30 @@
             /// Takes Count and MaxDisplayCount, in that order, and returns the badge text.
             /// </summary>
             public static IMultiValueConverter BadgeTextConverter { get; } = new LambdaConverter2<int, int>(
-                new Func<int, int, object>((count, maxDisplayCount) =>
+                new Func<int, int, object>(FormatBadgeText), nameof(BadgeTextConverter));
+
+            /// <summary>
+            /// Returns the badge text for a count and the highest count displayed as is.
+            /// </summary>
+            public static string FormatBadgeText(int count, int maxDisplayCount)
+            {
+                // Any negative count gives empty text, whatever MaxDisplayCount is.
+                if (count < 0)
                 {
-                    // Any negative count gives empty text, whatever MaxDisplayCount is.
-                    if (count < 0)
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
+                }
 
-                    // For example, count 5 with a max of 9 shows "5", and count 9 with a max of 9
-                    // also shows "9", because the cap is inclusive.
-                    if (maxDisplayCount < 0 || count <= maxDisplayCount)
-                    {
-                        return count.ToString(CultureInfo.CurrentCulture);
-                    }
+                // For example, count 5 with a max of 9 shows "5", and count 9 with a max of 9
+                // also shows "9", because the cap is inclusive.
+                if (maxDisplayCount < 0 || count <= maxDisplayCount)
+                {
+                    return count.ToString(CultureInfo.CurrentCulture);
+                }
 
-                    // Count 10 with a max of 9 formats the cap, not the count, into the localized
-                    // limit text, so the exact number is hidden.
-                    return string.Format(CultureInfo.CurrentCulture, Strings.VideoOSBadge_CountExceededLimitedText, maxDisplayCount);
-                }), nameof(BadgeTextConverter));
+                // Count 10 with a max of 9 formats the cap, not the count, into the localized
+                // limit text, so the exact number is hidden.
+                return string.Format(CultureInfo.CurrentCulture, Strings.VideoOSBadge_CountExceededLimitedText, maxDisplayCount);
+            }
         }
     }
 }
